The recovery dispel passive effect holds very little logic, but it is harder to read than it should be. The secured field types and the dispel type enum are written with their whole namespace almost everywhere, the `RcvyDspType` getter mixes the question of when to convert the text with how it is converted, and the single key and value published for text are spread over a padded table. Please tidy this so each part reads at a glance. Behaviour must stay exactly the same, including parsed values, thrown exceptions, repeated parsing of `NULL_VAL`, and public member names.

The class has one piece of real logic, the `RcvyDspType` getter, and it is the hardest part to read. It checks whether `_rcvyDspType` is still `NULL_VAL`, and if so runs `Enum.Parse` on `rcvyDspType_s`, casts the result and stores it. One comment inside the branch explains three separate things: how the parse behaves, that it depends on `SetupSecurity`, and why a text of `NULL_VAL` is never cached. A reader has to untangle those before seeing that the getter is only a lazy read.

The noise around it comes from qualification. The file already has `using GameEnums;`, yet the backing field, the property type, the comparison, the cast and the `typeof` all write `GameEnums.PsvEffRecoveryDispelType`. The neighbouring `GetPassiveEffectType` override uses `PassiveEffectType` bare, so the short style is already at home here. The two secured fields have the same trouble with `CodeStage.AntiCheat.ObscuredTypes`, which is written out twice and pushes the field names far to the right.

I import that namespace once and use the short names throughout. These are the same types under a shorter spelling, so the fields keep their type, name, accessibility and `NonSerialized` attribute, and the property keeps its signature. The one thing that could go wrong is a name clash, if some enclosing namespace or base class declared its own `ObscuredFloat` or `PsvEffRecoveryDispelType`. That is unlikely, but a full build is the check for it, since a clash would most likely surface as a compile error.

For the getter I move the conversion into a private method, `ParseRcvyDspType`, and leave only the cache decision behind. The comments then divide naturally: the remark about `NULL_VAL` never being held stays beside the comparison that causes it, and the remarks about case sensitivity, the exceptions and running after `SetupSecurity` sit on the method that does the parsing. The method has a single caller, which I would normally question, but here it gives the conversion rules a place of their own.

The tempting alternative is a nullable backing field, which would stop `NULL_VAL` from meaning both "not parsed yet" and a legitimate result. I decide against it because it is not purely a tidy-up. Today, an effect whose text is `NULL_VAL` reads `rcvyDspType_s` again on each access, so if that public field is assigned a different text later, the next read picks it up. A nullable cache would freeze the first answer. Whether anything relies on that would still have to be checked, and a readability change should not depend on the answer.

I also considered parsing eagerly when the secured values are set up, which would remove the lazy branch altogether. That would move any exception for a bad text from the first read of the property to setup time, and it would fail for effects whose dispel type is never read. The timing of the failure is something a caller can notice, so the lazy read stays.

Take a text of `NULL_VAL`. Under the present lines the comparison is true, the parse returns `NULL_VAL`, the field is set to the value it already had, and the next read parses again; the new lines do the same through the method. Take `null_val` instead: the parse is case sensitive, so it throws an `ArgumentException` now and still does, and `_rcvyDspType` remains `NULL_VAL` because the assignment never completes. A null text throws from the same call as well. The only trace of the change is one more frame in the stack.

In `Customize`, the arrays passed to `SetKeysAndValuesForText` are laid out as a table with wide padding, although there is just one column. I put the call on one line. With `effApplyCount_s` equal to 3, the call passes the key `effApplyCount` and the value 3.0 both before and after, since the cast to `int` and the widening to `double` are untouched. The comment above it, saying that the chance is not passed to the formatter, remains true.

A test should pin down the getter, as that is the only place where control flow is rearranged. After `SetupSecurity`, a valid member name should give the matching enum value, and a second read should return the same value even if `rcvyDspType_s` is altered in between. A text of `NULL_VAL` should give `NULL_VAL` and then follow a later assignment to `rcvyDspType_s`. A wrongly cased name should throw on read rather than during setup. All of these hold for the present code too, so they can be written first and kept unchanged.

@@ -5,6 +5,7 @@
  * type string and the inherited effApplyType_s.
  */
 using System;
+using CodeStage.AntiCheat.ObscuredTypes;
 using GameEnums;
 using UnityEngine;
 
@@ -20,34 +21,39 @@
         string rcvyDspType;                 // 회복 저해 타입
 
         [NonSerialized]
-        public CodeStage.AntiCheat.ObscuredTypes.ObscuredFloat  chance_s;
+        public ObscuredFloat  chance_s;
         [NonSerialized]
-        public CodeStage.AntiCheat.ObscuredTypes.ObscuredString rcvyDspType_s;
+        public ObscuredString rcvyDspType_s;
 
 
         /// <summary>
         /// NULL_VAL marks "not parsed yet"; the RcvyDspType getter replaces it on first access.
         /// </summary>
-        private GameEnums.PsvEffRecoveryDispelType _rcvyDspType = GameEnums.PsvEffRecoveryDispelType.NULL_VAL;
+        private PsvEffRecoveryDispelType _rcvyDspType = PsvEffRecoveryDispelType.NULL_VAL;
 
 
         public override PassiveEffectType GetPassiveEffectType() { return PassiveEffectType.ATK_RCVY_DSP; }
 
-        public GameEnums.PsvEffRecoveryDispelType RcvyDspType             
+        public PsvEffRecoveryDispelType RcvyDspType
         {
             get
             {
-                if(_rcvyDspType == GameEnums.PsvEffRecoveryDispelType.NULL_VAL)
-                {
-                    // Enum.Parse is case sensitive here and throws if the string is null or names
-                    // no member. Because it reads rcvyDspType_s, the getter must run after
-                    // SetupSecurity. If the string parses to NULL_VAL itself, the cache never
-                    // holds a value and the string is parsed again on every read.
-                    _rcvyDspType = (GameEnums.PsvEffRecoveryDispelType)Enum.Parse(typeof(GameEnums.PsvEffRecoveryDispelType), rcvyDspType_s);
-                }
+                // If the string parses to NULL_VAL itself, the cache never holds a value and
+                // the string is parsed again on every read.
+                if(_rcvyDspType == PsvEffRecoveryDispelType.NULL_VAL)
+                    _rcvyDspType = ParseRcvyDspType();
 
                 return _rcvyDspType;
             }
+        }
+
+        /// <summary>
+        /// Reads rcvyDspType_s, so it must run after SetupSecurity. Enum.Parse is case sensitive
+        /// here and throws if the string is null or names no member.
+        /// </summary>
+        private PsvEffRecoveryDispelType ParseRcvyDspType()
+        {
+            return (PsvEffRecoveryDispelType)Enum.Parse(typeof(PsvEffRecoveryDispelType), rcvyDspType_s);
         }
 
 
@@ -67,10 +73,7 @@
             base.Customize(gameData);
 
             // Only the apply count is published for text; chance is not passed to the formatter.
-            SetKeysAndValuesForText(
-                new string[]    {   "effApplyCount"             },
-                new double[]    {   (int)effApplyCount_s        }
-            );
+            SetKeysAndValuesForText(new string[] { "effApplyCount" }, new double[] { (int)effApplyCount_s });
         }
     }
 }
